The queue upload service is registered as a single instance, so all requests share one collection of pending uploads, yet that collection is not safe for concurrent use. An upload that starts while another request looks up its entry can make the lookup fail, and simultaneous changes can damage the collection for everyone. Every lookup also walks through all pending uploads. Creating, finding and removing entries should be safe from parallel requests, and finding one should not slow down as uploads pile up. Lookups and removals for unknown or null arguments should still report that nothing was found.

The service keeps its pending uploads in a HashSet of IQueueUploadEntry, built with a private comparer that looks only at Id. The program registers this class with SingleInstance, so one object, and therefore one set, serves every consumer for as long as the container lives. Since this is a web API service, requests very probably reach it in parallel. HashSet offers no protection for that: it allows several simultaneous readers, but not a writer alongside anything else.

The most likely failure is in Get. It runs FirstOrDefault over _entries, which enumerates the set, and the enumerator checks on each step that nothing has been added since it started. Say the set holds three entries and one request asks for the third by its Id. If another request calls CreateNew while the first is between the first and second element, the next step throws InvalidOperationException, even though the wanted entry was there all along. The longer the set, the longer the scan and the wider that window.

Two writers are worse, because nothing is guaranteed to throw. Two simultaneous Add calls can both claim the same free slot or resize the internal arrays at the same moment, and one entry is then lost. The caller of CreateNew still receives its entry object, but a later Get with that Id returns null, and the upload looks as though it never began. That kind of fault is hard to trace back to its cause, which is why I want to fix the structure and not merely catch an exception in Get.

The comparer shows that Id is the only identity that matters here, and both Get and Remove work by Id alone. That is a dictionary key in all but name. So I store the entries in a ConcurrentDictionary keyed by Id. Each operation the service needs then maps to one atomic call: an indexer assignment for CreateNew, TryGetValue for Get and TryRemove for Remove. The lookup goes straight to the key, so its cost no longer depends on how many uploads are pending.

The obvious alternative is to keep the set and put a lock around its three uses. That would be correct, but each Get would hold the lock for a full scan, so every other request would wait on a walk through all pending entries. The set cannot do better by itself, because it is searched with an entry object and Get only has a string. A plain Dictionary under a lock would cure the scan, but it needs the locking written out by hand in three places, and a later method could forget it. The concurrent type gives both properties with less to maintain.

With the Id as the key, QueueUploadEntryComparer has no purpose left, so it goes, and with it the need for System.Linq and System.Collections.Generic. The string comparison has to stay what it is. The present code uses the == operator, which is ordinal and case-sensitive, so a GUID string sent back in upper case finds nothing today. I pass StringComparer.Ordinal explicitly, which gives the same answer for that input and makes the rule readable at the field.

Null needs care, because this is where a direct swap would alter behaviour. Today Get(null) compares each Id with null, matches none and returns null. TryGetValue would throw ArgumentNullException for the same input, so a request without an id would turn from "not found" into an error. Get therefore returns null for a null id before it touches the dictionary. Remove(null) is similar: HashSet accepts a null item, finds no match and returns false, so the new code answers false for null as well. One corner does differ. An entry object whose Id is null makes the comparer's GetHashCode throw NullReferenceException, whereas TryRemove throws ArgumentNullException. Both are failures for an entry that breaks the contract, so I leave that as it falls.

In CreateNew the assignment through the indexer cannot overwrite a live upload in practice, since each entry gets a fresh GUID string as its Id. Remove gains a firm guarantee as well. If two requests remove the same entry at once, exactly one gets true and the other false. With the unprotected set there is no such promise, and both could be told that they removed it. Removal by any entry object that carries the same Id still works, because only entry.Id is passed on.

Entries that nobody removes still stay in memory for the life of the service. Dropping them after some time would need a decision about how long an upload may take, and it would make Get return null where it finds an entry today. That is a separate question, so I keep it out of this work. The header comment and the field's summary both describe a set with a comparer, so they have to be rewritten to match the new storage.

Tests should pin down the unchanged contract first: an entry from CreateNew comes back from Get as the same object, Remove returns true once and false the second time, and Get returns null afterwards. Get(null) and Remove(null) should give null and false, both on an empty service and on one that holds entries. For the concurrent side, a test can run many CreateNew calls in parallel, each followed by Get on its own Id, and require that every lookup finds its entry. A second one can let several tasks remove one entry and count exactly one true.

@@ -1,11 +1,11 @@
 /*
  * Keeps a record of pending queue uploads in memory for the lifetime of this service instance.
  * CreateNew stores an entry that gets a fresh GUID string as its Id. Get finds an entry by that
- * Id, and Remove drops it. Entries are held in a HashSet whose private comparer compares only Ids.
+ * Id, and Remove drops it. Entries are held in a ConcurrentDictionary keyed by Id, so one instance
+ * can serve parallel requests.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Concurrent;
 using WelroMex.WebAPI.Commands.Pages.RIA;
 
 namespace WelroMex.WebAPI.Commands.Pages.RIA
@@ -13,9 +13,12 @@
     internal class QueueUploadService : IQueueUploadService
     {
         /// <summary>
-        /// Because of the comparer, two entries with the same Id count as one element of the set.
+        /// The pending entries by their Id. The service may be shared between requests that run at
+        /// the same time, so every access has to be a single atomic operation of the dictionary.
+        /// Ids are compared ordinally, which makes them case-sensitive.
         /// </summary>
-        private readonly HashSet<IQueueUploadEntry> _entries = new HashSet<IQueueUploadEntry>(new QueueUploadEntryComparer());
+        private readonly ConcurrentDictionary<String, IQueueUploadEntry> _entries =
+            new ConcurrentDictionary<String, IQueueUploadEntry>(StringComparer.Ordinal);
         
         public QueueUploadService() { }
 
@@ -26,40 +29,38 @@
                 pageId, 
                 queueId, 
                 filename);
-            _entries.Add(entry);
+            // The Id is a new GUID, so the key is not in use by another entry.
+            _entries[entry.Id] = entry;
             return entry;
         }
 
         /// <inheritdoc />
         public IQueueUploadEntry Get(String id)
         {
-            // Scans the set linearly and returns null when no entry has the given id.
-            return _entries.FirstOrDefault(entry => entry.Id == id);
+            // No entry has a null id, and the dictionary does not accept null as a key.
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Looks the id up directly and returns null when no entry has it.
+            IQueueUploadEntry entry;
+            return _entries.TryGetValue(id, out entry) ? entry : null;
         }
 
         /// <inheritdoc />
         public bool Remove(IQueueUploadEntry entry)
         {
             // Removal matches by Id, so any entry object with the same Id removes the stored one.
-            // It returns false when none is present.
-            return _entries.Remove(entry);
-        }
-
-        private class QueueUploadEntryComparer : IEqualityComparer<IQueueUploadEntry>
-        {
-            /// <inheritdoc />
-            public bool Equals(IQueueUploadEntry x, IQueueUploadEntry y)
+            // It returns false when none is present. If several callers remove the same entry at
+            // once, only one of them gets true.
+            if (entry == null)
             {
-                return x?.Id == y?.Id;
+                return false;
             }
 
-            /// <inheritdoc />
-            public int GetHashCode(IQueueUploadEntry obj)
-            {
-                // Hashes only the Id, in line with Equals, so equal entries land in the same
-                // bucket.
-                return obj.Id.GetHashCode();
-            }
+            IQueueUploadEntry removed;
+            return _entries.TryRemove(entry.Id, out removed);
         }
 
         private class QueueUploadEntry : IQueueUploadEntry
